When two links cross more than once, for example where a bent pipe passes over a straight one twice, the crossing-link tools only ever learn about the first crossing they find. Nothing in the manager can say how many times two links cross or where all the crossings are. The only way to find the others today is to split the link and then query each new piece again.

Please make it possible to ask for every point where two given links cross, in a predictable order and without repeats. The existing single-point lookup and its results must stay exactly as they are.

The manager computes intersection points in one place: the private GetIntersectingPoint works on two vertex arrays. It walks segment i of the first link against every segment j of the second. It accepts a pair when MathLibrary.DoLineSegmentsIntersect says they meet and the two segments share no endpoint vertex, and then it sets `stop` and breaks out of both loops. The public overload reads both links through Lib.Geometry.LinkCoordinates and hands off to it. That early exit is what makes the answer a single point. Once one crossing is found, the rest of the second link is never looked at, and the rest of the first link isn't either.

For a link that crosses another only once, that is enough. For a zig-zag it hides information. Take a first link (0,0)-(10,0) and a second link (2,-5)-(2,5)-(8,5)-(8,-5). Today the call returns true with (2,0), and nothing tells the caller about (8,0). The split workflow probably gets around this by splitting, looking the new pieces up in RemovedLinkIDs and querying each of them again. That works, but it means nobody can report all the crossing points up front or count them before changing the model.

I want a public GetIntersectingPoints(int, int) that returns a List<GeometryPoint>. It reads coordinates the same way the existing overload does, and it passes them to a private array-based version that runs the same double loop without stopping. I considered adding a flag to the existing private method, but its `out` parameter and bool return suit one point, not many. Keeping the old method's behaviour unchanged also guarantees that CrossingLinksCollection and the split callers get the same first point as before.

The acceptance test is the part that has to match exactly. If the new method applied a slightly different test, the list could disagree with the single result, for example a crossing that GetIntersectingPoint finds but the list leaves out. So I move the condition into a private static SegmentsCross helper and call it from both loops. It keeps the original order: DoLineSegmentsIntersect is evaluated first with the second link's segment as its first argument pair, then the four endpoint inequalities. This makes the existing method's behaviour identical, just written in one line. The point itself still comes from GeometryLibrary.GetLineSegmentIntersection with the same argument order.

Ordering and repeats need a decision. Points come out in the order the loops visit them: by segment of the first link, then by segment of the second. Within one segment of the first link, that is not necessarily distance along it, and I say so in the doc comment instead of implying more. Repeats can happen when a crossing lands exactly on an interior vertex. Take a first link (0,0)-(10,0) and a second link (5,-5)-(5,0)-(6,5). If the segment test counts the touch at (5,0), both second-link segments report it, because neither shares an endpoint with (0,0)-(10,0). Without a check, (5,0) would be listed twice. Before adding a point I therefore compare it with `==` against the points already collected, which the type supports since the file already compares with `!=`. Points that differ only by rounding from the intersection routine would still both appear. I accept that rather than invent a tolerance the file has no basis for.

Edge cases in the array version are simpler than in the old one. The old method assigns `firstLinkCoords[0]` as its default and throws on an empty first array. The list version indexes nothing outside the loops, so an empty or one-point array on either side gives an empty list. Links that never cross also give an empty list, which is the "no crossings" answer the doc comment promises.

The class header comment describes what the segment tests compute, so I add a short sentence there noting that all crossings of two links can now be listed. The comments around the existing condition stay true, because the helper applies the same endpoint rule they describe.

A test should pin down several things. The zig-zag case should give [(2,0),(8,0)] from the new method while GetIntersectingPoint still gives true and (2,0). The vertex-touch case should produce (5,0) only once. A pair that merely meets at a shared vertex, such as (10,0)-(10,5) against (0,0)-(10,0), should give an empty list. The existing split assertions on RemovedLinkIDs should keep passing unchanged, since nothing in the split path is touched.

@@ -2,7 +2,8 @@
  * Finds links in the model whose polylines cross each other, and splits a link at a node,
  * recording which elements each split adds and removes. The active links of every supported link
  * type go into a 2D range tree, a bulk searcher reports crossing pairs, and segment tests then
- * compute each pair's intersection point; CrossingLinksCollection runs this scan lazily. The
+ * compute each pair's intersection point; CrossingLinksCollection runs this scan lazily.
+ * GetIntersectingPoints lists every crossing of two links instead of only the first. The
  * SplitLink overloads read the link's start and stop nodes and pass the split to the layout
  * controller's domain manager. While the split runs, they listen on the domain element event
  * channel to fill RemovedLinkIDs. All model access goes through the parent form's shared Lib.
@@ -174,6 +175,19 @@
         }
 
         /// <summary>
+        /// Lists every point where the two links cross, not just the first one. Points come in the
+        /// order of the first link's segments, then the second link's segments, and an equal point
+        /// is listed once. An empty list means the links do not cross.
+        /// </summary>
+        public List<GeometryPoint> GetIntersectingPoints(int linkID1, int linkID2)
+        {
+            GeometryPoint[] firstLinkPoints = Lib.Geometry.LinkCoordinates(linkID1, false, true);
+            GeometryPoint[] secondLinkPoints = Lib.Geometry.LinkCoordinates(linkID2, false, true);
+
+            return GetIntersectingPoints(firstLinkPoints, secondLinkPoints);
+        }
+
+        /// <summary>
         /// Compares segment i (vertex i to i+1) of the first link with every segment of the second
         /// link, and returns the first qualifying intersection in that order. Example: (0,0)-(10,0)
         /// against (5,-5)-(5,5) gives true with point (5,0).
@@ -197,11 +211,7 @@
                     // Segments that share any endpoint vertex are ignored, so links that merely
                     // meet at a common vertex, such as (10,0)-(10,5) touching (0,0)-(10,0), do not
                     // count as crossing.
-                    if (MathLibrary.DoLineSegmentsIntersect(secondLinkCoords[j], secondLinkCoords[j + 1], firstLinkCoords[i], firstLinkCoords[i + 1]) &&
-                        secondLinkCoords[j] != firstLinkCoords[i] &&
-                        secondLinkCoords[j] != firstLinkCoords[i + 1] &&
-                        secondLinkCoords[j + 1] != firstLinkCoords[i] &&
-                        secondLinkCoords[j + 1] != firstLinkCoords[i + 1])
+                    if (SegmentsCross(firstLinkCoords[i], firstLinkCoords[i + 1], secondLinkCoords[j], secondLinkCoords[j + 1]))
                     {
                         intersectingPoint = GeometryLibrary.GetLineSegmentIntersection(secondLinkCoords[j], secondLinkCoords[j + 1], firstLinkCoords[i], firstLinkCoords[i + 1]);
 
@@ -214,6 +224,57 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Same segment walk as GetIntersectingPoint, but it keeps going after a hit. Empty or
+        /// one-point arrays give an empty list.
+        /// </summary>
+        private List<GeometryPoint> GetIntersectingPoints(GeometryPoint[] firstLinkCoords, GeometryPoint[] secondLinkCoords)
+        {
+            List<GeometryPoint> points = new List<GeometryPoint>();
+
+            for (int i = 0; i < firstLinkCoords.Length - 1; i++)
+            {
+                for (int j = 0; j < secondLinkCoords.Length - 1; j++)
+                {
+                    if (SegmentsCross(firstLinkCoords[i], firstLinkCoords[i + 1], secondLinkCoords[j], secondLinkCoords[j + 1]))
+                    {
+                        GeometryPoint point = GeometryLibrary.GetLineSegmentIntersection(secondLinkCoords[j], secondLinkCoords[j + 1], firstLinkCoords[i], firstLinkCoords[i + 1]);
+
+                        // A crossing on an interior vertex is reported by both adjacent segments.
+                        bool alreadyListed = false;
+                        foreach (GeometryPoint existing in points)
+                        {
+                            if (existing == point)
+                            {
+                                alreadyListed = true;
+                                break;
+                            }
+                        }
+
+                        if (!alreadyListed)
+                        {
+                            points.Add(point);
+                        }
+                    }
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// True when the segments intersect and share no endpoint vertex; both intersection
+        /// searches use this test.
+        /// </summary>
+        private static bool SegmentsCross(GeometryPoint firstStart, GeometryPoint firstEnd, GeometryPoint secondStart, GeometryPoint secondEnd)
+        {
+            return MathLibrary.DoLineSegmentsIntersect(secondStart, secondEnd, firstStart, firstEnd) &&
+                secondStart != firstStart &&
+                secondStart != firstEnd &&
+                secondEnd != firstStart &&
+                secondEnd != firstEnd;
         }
 
         /// <summary>
